On the change-password screen, the saved secret question is prefilled, but the dropdown offers only the questions currently in the SecretQuestions setting. A user whose saved question has since been reworded or dropped, or differs only in surrounding spaces, has no matching option. The user's current question should always be offered and preselected, without near-duplicate entries, so that changing a password does not force a new question.

The change-password branch of ResetPassword copies UserSecretQuestion straight into model.SecretQuestion. The dropdown comes from bindAllDropDowns, which splits the SecretQuestions setting on commas and never looks at the question on the model. Nothing ties the two together, so the prefilled value only has an option when the setting still contains the same text. SecretQuestion is also added as a required property, so a user without a matching option probably has to pick another question just to change a password.

Two kinds of mismatch matter. In the first, the question is no longer in the setting at all. In the second, it is there but the surrounding spaces differ: the setting is split without trimming, and the neighbouring UserName.Trim() suggests that stored text can carry padding. Simply appending the saved text whenever it is not an exact match would solve the first case, but in the second it would show two entries that look the same. So I look the question up with both sides trimmed and case ignored. If the setting has it, the model takes the setting's own spelling; if not, the saved text stays as it is and becomes an extra option at the end of the list.

Take a setting of "First pet?,City of birth?". With a saved question of "First car?", the list today has only those two questions, and model.SecretQuestion points at neither. Afterwards the list also contains "First car?", and the model still holds that value. With a saved "City of birth?" followed by three spaces, the model today keeps the padded text, which differs from the option. Afterwards the model holds "City of birth?" and no extra option appears. A saved question that contains a comma also works, because it is added after the split.

I put the extra option in bindAllDropDowns rather than only in the change-password branch, because the same method should keep a posted question on offer when the form is shown again with errors. That method only extends the list and leaves model.SecretQuestion alone, so a submitted value is never rewritten there. The branch has to call bindAllDropDowns itself once the saved question is set, since any list built earlier could not have known about it. A blank question adds nothing, so a form rebuilt from an empty model gets the same list as today. Whether getSelectListItemsWithOutCode passes the text through unchanged still has to be checked, because preselection relies on the option value equalling the model value.

Tests should pin down four cases for the change-password function: a saved question that is in the setting, one that is missing from it, one that differs only in spaces or case, and a blank one. The first and third should leave the number of options unchanged, and the second should add exactly one. One more test should bind a model with a posted question outside the setting and check that the question is listed and the model value is untouched.

@@ -162,7 +162,11 @@
                 MvUserDto mvUserLockInfoDto = _MvUserQueryService.getMvUserDto(model.UserId);
                 model.UserName = mvUserLockInfoDto.UserName.Trim();
                 MvUserSecurityDto mvUserSecurityDto = _MvUserSecurityQueryService.getMvUserSecurityDtoByUserId(model.UserId);
-                model.SecretQuestion = mvUserSecurityDto.UserSecretQuestion;
+                // The configured spelling is preferred so that the prefilled value equals one of
+                // the options; a question no longer configured keeps its saved text. The list is
+                // rebuilt because it could not know the saved question before this point.
+                model.SecretQuestion = findConfiguredQuestion(mvUserSecurityDto.UserSecretQuestion) ?? mvUserSecurityDto.UserSecretQuestion;
+                bindAllDropDowns(model);
                 model.SecretAnwer = mvUserSecurityDto.UserSecretAnswer;
                 if (Constants.AppUtil.getAuthenticationbyUserType(mvUserLockInfoDto.UserType) == "T")
                 {
@@ -428,7 +432,30 @@
             List<string> securityQuestionList = new List<string>();
 
             securityQuestionList.AddRange(Constants.UtilSettings.SecretQuestions.Split(',').ToList());
+            // A question on the model that the setting does not contain becomes an extra option at
+            // the end, so the user's current choice stays selectable.
+            if (StringUtil.isNotBlank(model.SecretQuestion) && findConfiguredQuestion(model.SecretQuestion) == null)
+            {
+                securityQuestionList.Add(model.SecretQuestion);
+            }
             model.SecretQuestionList = Constants.AppUtil.getSelectListItemsWithOutCode(securityQuestionList, true, "").ToSelectListItems();
+        }
+
+        /// <summary>
+        /// Finds the entry of the SecretQuestions setting that matches the given question, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        /// <param name="question">Question text to look up</param>
+        /// <returns>The entry as written in the setting, or null when there is none</returns>
+        private string findConfiguredQuestion(string question)
+        {
+            if (StringUtil.isBlank(question))
+            {
+                return null;
+            }
+            string trimmedQuestion = question.Trim();
+            return Constants.UtilSettings.SecretQuestions.Split(',')
+                .FirstOrDefault(a => a.Trim().Equals(trimmedQuestion, StringComparison.OrdinalIgnoreCase));
         }
 
 
